The account ledger adds up money in binary floating point. Opening sides, line amounts and running totals are all doubles, and the code tests them with exact comparisons such as "not zero" and "zero or more". Amounts that should cancel can leave a tiny remainder. The result can be an opening-balance row that prints 0.00 on both sides, or a balance that prints as zero but is labelled Credit, possibly with a minus sign. The ledger should work with exact cent amounts, so that every total matches the printed lines and a zero balance is always a clean, Debit-labelled 0.00.

Today the method keeps every money figure as a double. That covers the two opening sides from GetLastBalance, the per-row iLTotal read through clsDbase.ToDouble, the running tDebit and tCredit, and the net tBalance. It then makes exact decisions on those doubles. The opening row appears only when tBalance != 0d. Both the opening label and the closing label pick Debit or Credit with a ">= 0" test on a difference of sums. The totals row appears when tDebit > 0 or tCredit > 0. Every figure is shown through ToString("n2"), so the user sees values rounded to cents while the decisions use the unrounded binary values.

This mismatch is the cause of the problem. Decimal fractions such as 0.1, 0.2 and 0.3 have no exact binary form, so sums that should cancel leave a residue near 1e-17. Take lines of 0.3 debit, then 0.1 credit and 0.2 credit. In doubles tDebit is 0.3 and tCredit is 0.30000000000000004, so tDebit - tCredit is about -5.55e-17. The last line and the totals row show a balance that rounds to zero. Because the closing label tests ">= 0", that row reads "Balance  Credit", and depending on the runtime's formatting the figure can carry a minus sign. The same amounts in another order still give Credit, because debits and credits are summed separately and 0.1 + 0.2 gives the same double in either order. A ledger that labels a zero balance Credit is wrong.

The opening row has the same fault. Suppose GetLastBalance hands back 0.3 and 0.30000000000000004. The net is not exactly zero, so the code adds a LightYellow "Last balance" row with 0.30 on both sides and a balance of 0.00. It also seeds tDebit and tCredit with both sides. The comment on that block says that equal sides add no row. That holds for 200 and 200 but not for sides that are equal only to the cent.

The fix I want is to carry money as decimal from the moment it enters the ledger, rounded to two places. The sums are then exact, and the comparisons already in the code mean what they say. I round to cents because every figure is printed with "n2" anyway. After the change the totals row is the exact sum of the printed lines, so anyone who adds up the visible column gets the figure in the orange row.

The code itself suggests a cheaper alternative: keep the doubles and compare against a small epsilon, such as Math.Abs(tBalance) < 0.005. That would need the same tolerance in at least four places: the opening check, two labels and the per-line balance text. It also leaves the drift inside the running totals, so a long ledger could still end with a total that differs from the sum of its printed lines. Rounding each line display separately also fails, because the labels are decided from the raw values. Decimal removes the cause instead of masking it in each place.

The boundary with the rest of the program stays as it is. GetLastBalance is deconstructed into the existing iBalance and dBalance doubles, and I leave those alone. There is no implicit conversion from double to decimal, so deconstructing straight into decimals would probably fail to compile. Right after the call I convert both sides once into openDebit and openCredit. From then on the opening net, the seeding of tDebit and tCredit, and the opening row's text all use these decimal values. Row amounts still go through clsDbase.ToDouble, which probably handles DBNull and other loose column types, unless the column already arrives as decimal. In that case I round it directly and skip the round trip through double.

For the conversion I add a small pair of private static helpers. One takes a double and returns Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero). The explicit cast keeps about fifteen significant digits, which already drops the binary tail, and away-from-zero matches how "n2" rounds a half cent on display. The other takes a column value object and uses it directly when it is already a decimal; otherwise it goes through clsDbase.ToDouble. The names start with Ledger because VisDatabase is partial across many files, and a generic name like ToMoney could clash with a sibling part.

The text side gets two more helpers. The money-text helper takes a decimal and a flag that blanks zero. The opening row has always shown a zero side as an empty string, while line amounts and totals show 0.00, and the flag keeps both behaviours. The helper also replaces any zero with a plain 0m before formatting, so a decimal zero that carries a sign bit can never print as -0.00. The side-label helper returns "مدين" or "Debit" for a net of zero or more and "دائن" or "Credit" otherwise, chosen by clsModule.Sty_Ar. That is the rule both rows already use. Only the side word moves into it. The opening row keeps its "Last balance" prefix and two-space joiner, and the closing row keeps "الرصيد" or "Balance  " with no extra joiner, so the visible text is unchanged.

Inside the row loop the structure stays the same. A type of 1 is still a debit and anything else a credit, the amount still comes from iLTotal, and the unused side is still reset to zero. The one difference is that xBalance and xNBalance are decimals produced by the amount helper. The per-line balance becomes the money text of tDebit - tCredit. dCurrfactor turns into a decimal 1.00m, so the closing balance multiplication stays valid and still leaves the value unchanged. The totals guard tDebit > 0 || tCredit > 0 compiles unchanged against decimal, since the int literal converts implicitly, and it now tests exact values.

Now the earlier examples under the new code. With lines of 0.3 debit, 0.1 credit and 0.2 credit, tDebit is exactly 0.30 and tCredit exactly 0.30. The last line shows 0.00, and the totals row reads 0.30, 0.30, 0.00, "Balance  Debit" whatever the line order. With opening sides of 0.3 and 0.30000000000000004, both round to 0.30 and the net is exactly 0. No opening row is added, and neither side seeds the totals, which is what the comment describes. The documented example still holds: 500 debit and 200 credit opening, then a 100 credit line, gives 500.00 minus 300.00, so 200.00.

There are a few edge cases to think through. An opening side smaller than half a cent now rounds to 0.00. Under the zero-blanking rule it then shows as an empty cell rather than "0.00", which is consistent with what "n2" would have printed anyway. Source amounts with three decimals are now rounded per line before summing instead of once at the end. This is the deliberate choice that makes the totals reconcile with the printed lines, and the comments should say so. A NaN or infinite double cannot be cast to decimal and throws OverflowException. That lands in the existing catch, which shows an alert and returns the rows built so far, instead of printing "NaN" into the ledger. I think that is the better outcome for corrupt data, and the catch comment already names row conversion as a failure it reports.

For callers nothing changes in shape. MainService still gets a List<clsLedger> whose debit, credit and balance fields are "n2" strings, with the same ID -10 and -6 marker rows, colours and label texts. Output differs only where sub-cent residue used to leak through: a phantom opening row disappears, and a zero balance is always labelled Debit. I also update the header comment and the in-method comments that describe the opening check and the running balance, so that they mention cent-exact decimal arithmetic.

A test should pin down several cases with a faked balance source and data table. First, opening sides of 0.3 and 0.30000000000000004 must produce no opening row and a totals row only when lines exist. Second, the line sequence 0.3 debit, 0.1 credit, 0.2 credit must end at "0.00" labelled Debit in both languages. Third, the 500, 200 and 100 example must still give 200.00. Fourth, a zero opening side must still render as an empty string. Finally, a decimal-typed iLTotal column must be used without going through double.

@@ -5,6 +5,8 @@
  * the range are read. The result starts with an optional opening-balance row (ID -10), then has
  * one row per transaction carrying the cumulative balance, and ends with a totals row (ID -6). On
  * an exception an alert is shown and whatever rows were already built are returned.
+ * All money is carried as decimal rounded to cents, the precision every figure is printed with,
+ * so running totals match the printed lines and a zero balance is an exact zero.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,21 @@
 
             string svWhere = null;
             string svSql = "";
+            // The opening sides arrive as double from GetLastBalance and are converted once into
+            // decimal money; all ledger arithmetic below is done in decimal so sums and zero
+            // checks are free of binary rounding residue.
             double iBalance = 0.00d;
             double dBalance = 0.00d;
+            decimal openDebit = 0.00m;
+            decimal openCredit = 0.00m;
             DateTime myDate = DateTime.Now;
 
-            double xBalance = 0.00d;
-            double xNBalance = 0.00d;
-            double tDebit = 0.00d;
-            double tCredit = 0.00d;
-            double tBalance = 0.00d;
-            double dCurrfactor = 1.00d;
+            decimal xBalance = 0.00m;
+            decimal xNBalance = 0.00m;
+            decimal tDebit = 0.00m;
+            decimal tCredit = 0.00m;
+            decimal tBalance = 0.00m;
+            decimal dCurrfactor = 1.00m;
 
             string SqlString = "";
             string s1 = "";
@@ -60,9 +67,13 @@
             try
             {
                 (iBalance, dBalance) = await GetLastBalance("", aid, fDate, tDate);
+                // Each opening side is rounded to cents as it enters the ledger, the same
+                // precision the rows are printed with, so the net below is exact.
+                openDebit = LedgerAmount(iBalance);
+                openCredit = LedgerAmount(dBalance);
                 // Net opening position is debit side minus credit side; with a factor of 1 it is
                 // unchanged, for example 500 and 200 give 300.
-                tBalance = (iBalance - dBalance) * dCurrfactor;
+                tBalance = (openDebit - openCredit) * dCurrfactor;
 
                 // Server, user and password are passed by reference, so the values read from
                 // preferences can be replaced before the connection string is built.
@@ -112,10 +123,11 @@
                     // DataTable that may be null or empty.
                     dt = clsDbase.GetData(SqlString, svSql);
 
-                    // The opening row appears only when the net is non-zero. For equal sides such
-                    // as 200 and 200, no row is added and neither side is added to the totals,
-                    // which leaves the net unaffected.
-                    if (tBalance != 0d)
+                    // The opening row appears only when the net, in whole cents, is non-zero. For
+                    // equal sides such as 200 and 200, or sides that differ by less than half a
+                    // cent, no row is added and neither side is added to the totals, which leaves
+                    // the net unaffected.
+                    if (tBalance != 0m)
                     {
                         BalanceRec = new clsLedger();
                         BalanceRec.GetAID = 0;
@@ -129,19 +141,19 @@
                         BalanceRec.GetDate = "";
 
                         // A zero side is shown blank instead of as 0.00.
-                        BalanceRec.GetDebit = iBalance == 0 ? "" : iBalance.ToString("n2");
-                        BalanceRec.GetCredit = dBalance == 0 ? "" : dBalance.ToString("n2");
-
-                        tBalance = iBalance - dBalance;
-                        BalanceRec.GetBalance = tBalance.ToString("n2");
+                        BalanceRec.GetDebit = LedgerMoneyText(openDebit, true);
+                        BalanceRec.GetCredit = LedgerMoneyText(openCredit, true);
+
+                        tBalance = openDebit - openCredit;
+                        BalanceRec.GetBalance = LedgerMoneyText(tBalance, false);
 
                         // The label uses the Arabic or English text depending on Sty_Ar, and a net
                         // of zero or more is labelled Debit.
-                        BalanceRec.GetNote = (clsModule.Sty_Ar ? "رصيد سابق" : "Last balance") + "  " + (tBalance >= 0 ? clsModule.Sty_Ar ? "مدين" : "Debit" : clsModule.Sty_Ar ? "دائن" : "Credit");
+                        BalanceRec.GetNote = (clsModule.Sty_Ar ? "رصيد سابق" : "Last balance") + "  " + LedgerSideText(tBalance);
                         BalanceRec.GetStatment = BalanceRec.GetNote;
                         lstLast.Add(BalanceRec);
-                        xBalance = iBalance;
-                        xNBalance = dBalance;
+                        xBalance = openDebit;
+                        xNBalance = openCredit;
 
                         // Seeding the running totals with the opening sides makes every later
                         // row's balance include the prior balance.
@@ -171,32 +183,34 @@
                                 BalanceRec.GetDate = Convert.ToDateTime(dr["iDate"]).ToShortDateString();
 
                                 // A type of 1 is a debit and any other value is a credit. The line
-                                // amount comes from iLTotal, not iTotal, and the unused side is
+                                // amount comes from iLTotal, not iTotal, rounded to cents so the
+                                // totals equal the sum of the printed lines, and the unused side is
                                 // reset to zero so it adds nothing to the totals.
                                 if (clsDbase.ToInt32(dr["iTp"]) == 1)
                                 {
-                                    xBalance = clsDbase.ToDouble(dr["iLTotal"]);
-                                    BalanceRec.GetDebit = xBalance.ToString("n2");
+                                    xBalance = LedgerAmount(dr["iLTotal"]);
+                                    BalanceRec.GetDebit = LedgerMoneyText(xBalance, false);
 
                                     BalanceRec.GetCredit = "";
 
-                                    xNBalance = 0.00d;
+                                    xNBalance = 0.00m;
                                 }
                                 else
                                 {
-                                    xNBalance = clsDbase.ToDouble(dr["iLTotal"]);
+                                    xNBalance = LedgerAmount(dr["iLTotal"]);
                                     BalanceRec.GetDebit = "";
-                                    BalanceRec.GetCredit = xNBalance.ToString("n2");
-
-                                    xBalance = 0.00d;
+                                    BalanceRec.GetCredit = LedgerMoneyText(xNBalance, false);
+
+                                    xBalance = 0.00m;
                                 }
                                 tDebit = tDebit + xBalance;
                                 tCredit = tCredit + xNBalance;
 
                                 // Running balance is cumulative debit minus cumulative credit. For
                                 // example, an opening of 500 debit and 200 credit followed by a
-                                // 100 credit line gives 500 minus 300, which is 200.00.
-                                BalanceRec.GetBalance = ((tDebit) - (tCredit)).ToString("n2");
+                                // 100 credit line gives 500 minus 300, which is 200.00. The sums
+                                // are exact, so lines that cancel out leave a plain 0.00.
+                                BalanceRec.GetBalance = LedgerMoneyText(tDebit - tCredit, false);
                                 BalanceRec.GetStatment = clsDbase.ToString(dr["iStatment"]);
                                 BalanceRec.GetNote = clsDbase.ToString(dr["iNote"]);
                                 BalanceRec.GetNumber = clsDbase.ToString(dr["tNum"]);
@@ -223,16 +237,16 @@
                         BalanceRec.GetID = -6;
 
                         BalanceRec.GetDate = "";
-                        BalanceRec.GetDebit = tDebit.ToString("n2");
-                        BalanceRec.GetCredit = tCredit.ToString("n2");
+                        BalanceRec.GetDebit = LedgerMoneyText(tDebit, false);
+                        BalanceRec.GetCredit = LedgerMoneyText(tCredit, false);
 
                         // The factor is 1 here, so the closing balance equals total debit minus
                         // total credit.
-                        BalanceRec.GetBalance = ((tDebit - tCredit )* dCurrfactor).ToString("n2");
+                        BalanceRec.GetBalance = LedgerMoneyText((tDebit - tCredit) * dCurrfactor, false);
 
                         // The closing label is chosen by the same rule as the opening one, with
                         // zero or more counted as Debit.
-                        BalanceRec.GetNote = (clsModule.Sty_Ar ? "الرصيد" : "Balance  ") + ((tDebit - tCredit) >= 0 ? (clsModule.Sty_Ar ? "مدين" : "Debit") : (clsModule.Sty_Ar ? "دائن" : "Credit"));
+                        BalanceRec.GetNote = (clsModule.Sty_Ar ? "الرصيد" : "Balance  ") + LedgerSideText(tDebit - tCredit);
                         BalanceRec.GetStatment = BalanceRec.GetNote;
                         lstLast.Add(BalanceRec);
                     }
@@ -250,5 +264,53 @@
             // returns only the rows built up to that point.
             return lstLast;
         }
+
+        // Converts a double amount into ledger money: decimal rounded to cents, half away from
+        // zero, which is how "n2" rounds on display. The cast keeps about fifteen significant
+        // digits, which drops the binary tail; NaN or infinity throws and is reported by the
+        // caller's alert.
+        private static decimal LedgerAmount(double value)
+        {
+            return Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Converts a column value into ledger money. A decimal column is used as it is, without
+        // passing through double; anything else is read the same way as before, via ToDouble.
+        private static decimal LedgerAmount(object value)
+        {
+            if (value is decimal exact)
+            {
+                return Math.Round(exact, 2, MidpointRounding.AwayFromZero);
+            }
+            return LedgerAmount(clsDbase.ToDouble(value));
+        }
+
+        // Formats ledger money with "n2". When blankZero is set a zero is shown as an empty cell,
+        // as the opening row does for an empty side; otherwise a zero is always printed as a
+        // plain 0.00 and never with a minus sign.
+        private static string LedgerMoneyText(decimal amount, bool blankZero)
+        {
+            if (amount == 0m)
+            {
+                if (blankZero)
+                {
+                    return "";
+                }
+                amount = 0m;
+            }
+            return amount.ToString("n2");
+        }
+
+        // Side word for a net ledger figure in the language chosen by Sty_Ar: zero or more is
+        // Debit and below zero is Credit. Because the net is exact, a balance that prints as
+        // 0.00 is always labelled Debit.
+        private static string LedgerSideText(decimal net)
+        {
+            if (net >= 0m)
+            {
+                return clsModule.Sty_Ar ? "مدين" : "Debit";
+            }
+            return clsModule.Sty_Ar ? "دائن" : "Credit";
+        }
     }
 }
